The sack boss's ShotsAnchor spreads its per-mode rules across several places. Which attack modes make projectiles move in and out, and which make the ring spin, are each spelled out as a pair of comparisons in a different method. The reset and shrink loops also index the same array element over and over. This makes the rules hard to read and easy to get wrong when a mode is added or changed. Please tidy this so each rule is stated once and the loops read plainly. The anchor must behave in every attack mode and state exactly as it does now.

This component drives a ring of MrProjectileScr children. Awake collects them and their start positions. OnEnable puts each one back at its start spot, sets its ProjectileType and activates it. Update then either spins the ring or, in the Shrinking state, runs ShrinkingM. ShrinkingM tells every active projectile to shrink and turns the anchor off once none is active. The boss fight sets AttackMode to one of Wallers, Movers, Rotters or MoverRotters, sets CurrState to Shrinking when an attack ends, and reads CurrState back.

The awkwardness is that the meaning of each attack mode is never written down in one place. "Projectiles move" is the expression AttackMode == AttackModes.Movers || AttackMode == AttackModes.MoverRotters. It sits inside the OnEnable loop and is evaluated once per projectile. "The ring rotates" is AttackMode == AttackModes.Rotters || AttackMode == AttackModes.MoverRotters, sitting in the Shooting branch of Update. Both lists mention MoverRotters, but they are far apart. A new combined mode would have to be added to both by hand, and nothing would point out a missed one.

I want two small private predicates next to the fields, IsMoverMode and IsRotterMode, each returning one of those two comparisons. OnEnable and Update then ask the question by name. I could turn the enum into flags, but AttackModes is a public enum the boss script assigns by name. Changing its values or shape is not worth it for this, and the predicates keep every existing assignment valid.

In OnEnable the mover check also does not belong inside the loop. AttackMode is the same for every child, so the chosen ProjectileType is the same too. The current if/else picks Mover or Static and writes it on each iteration. I want to decide the type once, before the loop, with a conditional expression, and assign that value to each projectile. The if/else block goes away, and the loop body shrinks to three statements: reset position, set type, activate.

One point needs care. The old code re-read AttackMode on every iteration, and SetActive(true) on a child runs that child's OnEnable synchronously. If a child's OnEnable wrote the anchor's AttackMode, hoisting the check would change the result for later children. Nothing in this component does that, and the projectiles probably never touch their anchor's AttackMode. In practice the mode is set by the boss before it enables the anchor. Update still reads the mode every frame through IsRotterMode, so a mode change during an attack still affects rotation exactly as before.

Both loops also repeat Projectiles[i] three or four times per pass. I want a local MrProjectileScr at the top of each loop body, named Projectile in the file's capitalised style, and to use it throughout. Awake touches each element once, so it stays as it is.

ShrinkingM also nests its real work two levels deep under the activeInHierarchy check. I want to invert that check and continue past inactive projectiles, so the AnyLeft flag and the start-shrinking block sit at the loop's top level. The logic is unchanged. An inactive projectile is skipped. An active one sets AnyLeft, and if it is not yet Shrinking it gets Hitted = true and CurrState = Shrinking. After the loop, no active projectile means gameObject.SetActive(false). The order of the two writes on each projectile stays as it is, in case MrProjectileScr reacts to Hitted before the state changes.

Two examples, worked through. With AttackMode set to MoverRotters, the current OnEnable evaluates the mover comparison for each child, finds it true and writes Mover. Each Shooting frame, Update finds the rotter comparison true and rotates by RottSpeed * Time.deltaTime about Vector3.forward. Afterwards IsMoverMode() returns true once, StartType is Mover, every child gets Mover, and IsRotterMode() returns true each frame, so the rotation is identical. With Wallers, both comparisons are false today, so every child is Static and the ring stays still. Afterwards StartType is Static and IsRotterMode() is false, with the same result. Movers gives Mover without rotation, and Rotters gives Static with rotation, in both versions.

Edge cases stay as they are. An anchor with no MrProjectileScr children computes StartType and runs an empty loop in OnEnable. Once set to Shrinking, it finds AnyLeft false and deactivates itself on its first Shrinking frame, just as now. An anchor whose children are all already shrinking only keeps setting AnyLeft until they finish and go inactive. Since the anchor stays active while in the Shrinking state and any child remains, activeInHierarchy behaves as before. CurrState, AttackMode, RottSpeed, BreakParts, the two enums and SpawnBreakPartsM keep their names and visibility. The scene setup code that adds the component and the boss script that writes its fields compile unchanged. The class summary still describes the behaviour correctly, so it needs no change.

A play-mode test should enable the anchor once in each of the four attack modes. It should check that every child's ProjectileType is Mover exactly for Movers and MoverRotters, and that the anchor's rotation changes over a frame exactly for Rotters and MoverRotters. A second test should set CurrState to Shrinking with some children already inactive. It should assert that only the active ones get Hitted and the Shrinking state, and that the anchor deactivates itself only after the last active child goes inactive.

@@ -21,6 +21,16 @@
 	MrProjectileScr[] Projectiles;
 	Vector3[] StartPoosers;
 
+	bool IsMoverMode()
+	{
+		return AttackMode == AttackModes.Movers || AttackMode == AttackModes.MoverRotters;
+	}
+
+	bool IsRotterMode()
+	{
+		return AttackMode == AttackModes.Rotters || AttackMode == AttackModes.MoverRotters;
+	}
+
 	void Awake()
 	{
 		Projectiles = GetComponentsInChildren<MrProjectileScr>(true);
@@ -34,18 +44,13 @@
 
 	void OnEnable()
 	{
+		MrProjectileScr.ProjectileTypes StartType = IsMoverMode() ? MrProjectileScr.ProjectileTypes.Mover : MrProjectileScr.ProjectileTypes.Static;
 		for (int i = 0; i < Projectiles.Length; i++)
 		{
-			Projectiles[i].transform.localPosition = StartPoosers[i];
-			if (AttackMode == AttackModes.Movers || AttackMode == AttackModes.MoverRotters)
-			{
-				Projectiles[i].ProjectileType = MrProjectileScr.ProjectileTypes.Mover;
-			}
-			else
-			{
-				Projectiles[i].ProjectileType = MrProjectileScr.ProjectileTypes.Static;
-			}
-			Projectiles[i].gameObject.SetActive(true);
+			MrProjectileScr Projectile = Projectiles[i];
+			Projectile.transform.localPosition = StartPoosers[i];
+			Projectile.ProjectileType = StartType;
+			Projectile.gameObject.SetActive(true);
 		}
 		CurrState = Staters.Shooting;
 	}
@@ -55,7 +60,7 @@
 		switch (CurrState)
 		{
 			case Staters.Shooting:
-				if (AttackMode == AttackModes.Rotters || AttackMode == AttackModes.MoverRotters)
+				if (IsRotterMode())
 				{
 					transform.Rotate(Vector3.forward * RottSpeed * Time.deltaTime);
 				}
@@ -71,14 +76,16 @@
 		bool AnyLeft = false;
 		for (int i = 0; i < Projectiles.Length; i++)
 		{
-			if (Projectiles[i].gameObject.activeInHierarchy)
+			MrProjectileScr Projectile = Projectiles[i];
+			if (!Projectile.gameObject.activeInHierarchy)
 			{
-				AnyLeft = true;
-				if (Projectiles[i].CurrState != MrProjectileScr.Staters.Shrinking)
-				{
-					Projectiles[i].Hitted = true;
-					Projectiles[i].CurrState = MrProjectileScr.Staters.Shrinking;
-				}
+				continue;
+			}
+			AnyLeft = true;
+			if (Projectile.CurrState != MrProjectileScr.Staters.Shrinking)
+			{
+				Projectile.Hitted = true;
+				Projectile.CurrState = MrProjectileScr.Staters.Shrinking;
 			}
 		}
 		if (!AnyLeft)
